Once the ditch lights are flashing, the flash button cannot end it: another press just starts the time over. With the ditch-light switch already off, a flash begun by mistake has to run its full 30 seconds.

Please offer a per-component setting, off by default, under which pressing the flash button during a flash ends it and returns the lights to what the switch says. If the horn is being held at that moment, the lights should stay steady until the horn is released and sounded again, or the button is pressed again. With the setting off, everything behaves as it does today.

The button branch in Update has one outcome: it calls StartFlashing and writes false back to DitchLightFlashButton. The summary on flashTimer says each trigger resets the count, so a press during a flash is simply a new trigger. The operator who wants the lights steady again gets a longer flash instead.

The only early way out in the code I am touching is the switch callback, which calls StopFlashing when the switch changes to off during a flash. That does not help when the switch is already off, because there is no change to off left to make. The comment there says as much: such a flash runs for its full duration. The only workaround is to turn the switch on and then off again, which is awkward for undoing one mistaken press.

I want the second press to be the way out, but as an option. Extending a flash with another press is a legitimate use today, and locomotives already set up with this component may depend on it. A public bool beside the key names, defaulting to false, lets each setup choose and leaves the existing ones alone. The cab tests elsewhere in the program refer to this component as GP38Scripts.DitchLightController, and neither that name nor the existing public fields change.

For ending the flash I reuse StopFlashing, since the switch callback already relies on it for exactly this purpose. The alternative of pushing flashTimer up to the limit and letting the timeout fire would be indirect, and would tie the cancel to how the timer happens to be checked. The choice between starting and cancelling goes into a small HandleFlashButton method, so Update still reads as one branch for the button and one for the horn. The write of false to the button key stays right after it, so one press still counts once in either direction.

The horn is the part that needs care. Its branch runs on every frame in which the switch and toggle are on and horn is above zero. If a press only stopped the flash while the horn was held, the next frame would find the button false, fall through to the horn branch and start flashing again. The cancel would appear to do nothing. So a cancel made with horn above zero also sets hornFlashSuppressed, and the horn branch requires that flag to be clear. Update clears it as soon as horn is at or below zero. I set it from the horn value rather than always to true, because otherwise a horn sounded on the very next frame after a cancel would be wrongly ignored.

Take the switch off and two presses ten seconds apart. Under the present lines the second press resets the count, so the flash ends about 40 seconds after the first press. With the option on, the second press finds isFlashing true and the flash ends at about 10 seconds. With the option off, the result is still about 40. Now take switch and toggle on with horn held at 1. A press today keeps the flash going. With the option on it stops the flash and sets the flag, later frames with horn at 1 skip the horn branch, a frame with horn at 0 clears the flag, and the next blast flashes normally.

A press while nothing is flashing always starts a flash, and it clears the flag too, so pressing again under a held horn brings back the ordinary horn behaviour. One consequence I accept is that the flag follows the horn alone: if the toggle is switched on during the same held blast after a cancel, that blast still does not trigger. The button is probably momentary; a control that kept writing true while held would alternate between starting and cancelling, which is worth checking before enabling the option.

Tests should pin four things: a second press extends the flash with the option off; it ends the flash with the option on, for the switch both on and off; a cancel under a held horn stays cancelled over several frames; and releasing then sounding the horn flashes again. Several comments, including the one about a flash running its full duration, also need to mention the new way out.

@@ -2,7 +2,8 @@
  * Drives the DitchLightR and DitchLightL keys from the ditch-light switch, a horn toggle and a
  * flash button, all read from the parent KeyValueObject every frame. Pressing the flash button, or
  * sounding the horn while both the switch and the horn toggle are on, starts alternating left and
- * right flashing that lasts flashDuration seconds after the latest trigger. Otherwise both lights
+ * right flashing that lasts flashDuration seconds after the latest trigger. With
+ * flashButtonCancels on, pressing the button during a flash ends it. When not flashing, both lights
  * follow the switch. A coroutine does the alternation while Update counts the time, and the
  * setters write a key only when its value differs from the last value this component wrote.
  */
@@ -18,13 +19,20 @@
         public string ditchLightsActiveKey = "DitchLightsActive";
         public string ditchLightRKey = "DitchLightR";
         public string ditchLightLKey = "DitchLightL";
+        [Tooltip("When on, pressing the flash button during a flash ends it instead of extending it.")]
+        public bool flashButtonCancels = false;
 
         private KeyValueObject keyValueObject;
         /// <summary>
         /// Seconds since the latest trigger. Each trigger resets it, so holding the horn keeps the
-        /// lights flashing until 30 s after release.
+        /// lights flashing until 30 s after release, unless the flash is cancelled.
         /// </summary>
         private float flashTimer = 0f;
+        /// <summary>
+        /// Set when the button cancels a flash while the horn is held. The horn starts no flash
+        /// until it is released or the button starts a new one.
+        /// </summary>
+        private bool hornFlashSuppressed = false;
         /// <summary>
         /// Each light is on for 0.5 s of every 1 s cycle.
         /// </summary>
@@ -82,19 +90,26 @@
             float horn = GetHorn();
             bool flashButton = GetDitchLightFlashButton();
 
+            // Releasing the horn lets the next blast trigger flashing again
+            if (horn <= 0f)
+            {
+                hornFlashSuppressed = false;
+            }
+
             // Check for Flash Button press
             if (flashButton)
             {
-                // Writing false back makes one press count once. Because of the else, the horn is
-                // not checked in that frame.
-                StartFlashing();
+                // Writing false back makes one press count once. Because of the else, the horn
+                // cannot start a flash in that frame.
+                HandleFlashButton(horn);
                 // Reset the Flash Button state
                 keyValueObject.Set("DitchLightFlashButton", Value.Bool(false), SetValueOrigin.PropertyUpdate);
             }
             // Check if DitchLightsActive and HornToggle are active, and horn is pressed
-            else if (ditchLightsActive && ditchLightHornToggle && horn > 0f)
-            {
-                // Every frame the horn stays pressed calls this again and resets the timer.
+            else if (ditchLightsActive && ditchLightHornToggle && horn > 0f && !hornFlashSuppressed)
+            {
+                // Every frame the horn stays pressed calls this again and resets the timer, until
+                // the button cancels the flash.
                 StartFlashing();
             }
 
@@ -117,6 +132,22 @@
                     // unchanged values.
                     SetBothLights(false);
                 }
+            }
+        }
+
+        private void HandleFlashButton(float horn)
+        {
+            if (flashButtonCancels && isFlashing)
+            {
+                // A horn that is still held would restart the flash in the next frame, so it is
+                // ignored until released.
+                hornFlashSuppressed = horn > 0f;
+                StopFlashing();
+            }
+            else
+            {
+                hornFlashSuppressed = false;
+                StartFlashing();
             }
         }
 
@@ -254,8 +285,9 @@
             // If ditch lights are turned off, stop flashing if active
             if (!ditchLightsActive && isFlashing)
             {
-                // Only a change to off cancels a running flash. A flash started by the button
-                // while the switch is already off runs for its full duration.
+                // For the switch, only a change to off cancels a running flash. A flash started by
+                // the button while the switch is already off runs for its full duration, unless
+                // flashButtonCancels is on and the button is pressed again.
                 StopFlashing();
             }
         }
